Reading stored free coin rewards always returns every entry, so code that needs only one free coin type must load them all and sort them out itself. Let callers ask for the rewards of a single type, with the existing full read unchanged.

The operator offers one way to load rewards: Read maps every stored element to a FreeCoinParams and appends them all to the caller's list. A screen that shows a single kind of free coin has to fetch everything and filter it. If its list already holds other entries, it also has to separate the new ones from the old before filtering.

I add a method named ReadByType that takes the target list and the wanted type. It calls Read with a private list and copies over only the entries whose FreeCoinType matches. Building on Read means the path, the attribute mapping and the failure rules stay in one place. A second overload of Read would be the shorter name, but the operator type also appears in a data-driven test. If that test looks methods up by name, which I can't confirm from here, an overload could make the lookup ambiguous, so a distinct name is safer. SharedDataBase asks for the operator through IDataDriverOperator and calls Read, and that call is untouched. The new method is not on the interface, so a caller needs the concrete type.

Suppose the stored types are Daily, Share, Daily. Today the only option is Read, which appends three entries. ReadByType with "Daily" appends the first and third in stored order, and with "Share" it appends one. The comparison is ordinal, so "daily" matches nothing; that gives Success with nothing appended, because the read itself worked. A missing file gives NoExisted, passed straight through, and the caller's list is not modified.

Because the whole section is read first, a malformed entry of another type also fails the filtered read. I keep that, since it follows the all-or-nothing rule in the header. The header's phrase "Both methods" no longer fits three methods, so I reword it. Tests should pin down the mixed-type case, stored order, entries already in the target list surviving, no match giving Success, and a failed read leaving the list alone.

@@ -2,8 +2,9 @@
  * Saves and loads free coin reward definitions as attributes of XML elements under the application
  * root node. Read maps every stored element to a FreeCoinParams and appends the results to the
  * caller's list on an all-or-nothing basis. Add replaces the whole stored section with the given
- * list. Both methods call Init and then Load before touching nodes. Read returns NoExisted when
- * the file is absent, while Add creates the file.
+ * list. Read and Add call Init and then Load before touching nodes. Read returns NoExisted when
+ * the file is absent, while Add creates the file. ReadByType goes through Read and appends only
+ * the rewards of one free coin type.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// 读取 - 指定类型的复合资料
+        /// </summary>
+        public ReturnResult ReadByType(List<FreeCoinParams> outValue, string freeCoinType)
+        {
+            // Read fills a separate list, so any result other than Success leaves outValue unchanged.
+            var allRewards = new List<FreeCoinParams>();
+            ReturnResult result = Read(allRewards);
+            if (result != ReturnResult.Success)
+                return result;
+
+            // Matches keep their stored order. No match still gives Success with nothing added.
+            outValue.AddRange(allRewards.FindAll(
+                reward => string.Equals(reward.FreeCoinType, freeCoinType, StringComparison.Ordinal)));
+            return result;
+        }
+
+        /// <summary>
         /// 新增 - 复合资料（以游标方式）
         /// </summary>
         public ReturnResult Add(List<FreeCoinParams> inValue)
